A worksheet form does not always come with every part. A new blank worksheet has an empty plaintiff, an empty defendant and blank child rows, but a form built from an existing worksheet promises only the family, so either person can be absent. A worksheet whose children are not set cannot be turned into a form at all, and a submitted form without a family section fails instead of mapping.

Forms built from existing worksheets should be as complete as new ones, keeping any people already filled in. Missing children, in either direction, should count as no children.

There are two ways to get a WorksheetForm here, and they disagree about what a form contains. GetNewWorkSheet sets Plaintiff, Defendant and Family explicitly, with the family's rows coming from GetChildren. Map(Worksheet) takes whatever the inherited generic Map produces and then sets only Family. If that generic mapping leaves Plaintiff or Defendant unset, nothing afterwards puts a blank PersonForm there. A page that works for a new worksheet can then break on an existing one, because it probably reads properties of both people.

How often the people are missing depends on the mapping configuration and on what Worksheet holds, which still has to be checked. I don't need that answer to see the gap, though: one method guarantees the two people and the other does not. The guarantee belongs in this mapper, since it is the place that already knows what a blank worksheet form consists of.

The children have the same weakness in both directions. Map(Worksheet) calls worksheet.Children.ToArray() directly, so a worksheet whose Children was never assigned fails there, probably with an ArgumentNullException from the LINQ extension. Going the other way, Map(WorksheetForm) reads form.Family.Children, so a form whose Family is unset throws a NullReferenceException even though its totals have already gone through MapToModel. A submission that contains no family fields most likely arrives in exactly that state.

I want one definition of a complete form, so I put it in a small private method, CompleteForm, which both form-producing methods use. It fills in Plaintiff and Defendant only when they are absent and then sets Family from the rows it is given. The obvious alternative is to repeat the two PersonForm assignments inside Map(Worksheet), but done unconditionally that would wipe out people the generic mapping had supplied, and done conditionally it would leave two descriptions of the same shape to drift apart again. Starting from GetNewWorkSheet and copying mapped values over it is worse, because it would need a list of every form field.

For a worksheet without children I use GetChildren, which is already how this class expresses an empty set: it maps an empty Child array. That gives the same rows as a new worksheet. For the incoming form I fall back to an empty FamilyForm and then to an empty ChildForm array, and still hand the result to childMapper, so the child mapper remains the only thing that decides what Worksheet.Children becomes. Skipping the assignment when the family is missing would also avoid the exception, but then a worksheet from an incomplete form would keep whatever default Children has, which may well be the unset value that the opposite direction trips over.

Take a worksheet with Children unset and a generic mapping that leaves both people unset. Today Map(Worksheet) throws at ToArray and no form comes back. With the new lines the result has an empty Plaintiff, an empty Defendant and a Family whose Children are the rows from GetChildren. If the same worksheet has two children instead, today's form has a family but Plaintiff and Defendant stay null; afterwards the family rows still come from mapping those two children, and the people are blank PersonForm objects. Where the mapping does supply a Plaintiff, that same object stays on the form.

For the incoming side, take a form with its totals filled in and Family null. Today the call ends in a NullReferenceException at form.Family.Children. Afterwards childMapper receives an empty ChildForm array and the worksheet is returned with its totals. A form with a Family but null Children is slightly different: at present the null goes straight to childMapper, and what happens then is that mapper's business. It now receives an empty array there too, which is a deliberate change so that both kinds of missing rows mean the same thing. Forms with actual rows pass the same value as before.

Some things stay as they are. Map(WorksheetForm) still creates a new Worksheet every time, and Family is still replaced on the way out, so I am not starting to merge anything the generic mapping might have put there. The public signatures don't move, which matters because this class is registered as the default implementation of IWorkSheetMapper. The comments on the class and on both Map methods should state the new guarantee, since callers can now rely on it.

Tests should pin the shape and not just the absence of an exception. With a stubbed IChildMapper, I would check that a worksheet with unset Children yields the rows returned for an empty Child array, that both people are present, and that a person supplied by the mapping survives. For the other direction, a null Family and a Family with null Children should each pass an empty array to the child mapper, and a form with rows should pass exactly those rows. A check on GetNewWorkSheet guards the blank form while it moves to the shared method.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Worksheet totals are copied from the form onto a new Worksheet, and child mapping is left to
-    /// IChildMapper.
+    /// IChildMapper. Every form that leaves this mapper has a plaintiff, a defendant and a family,
+    /// and children that are missing on either side are mapped as no children.
     /// </summary>
     public class WorkSheetMapper : AutoFormMapper<Worksheet, WorksheetForm>, IWorkSheetMapper
     {
@@ -28,12 +29,7 @@
         /// </summary>
         public WorksheetForm GetNewWorkSheet()
         {
-            return new WorksheetForm
-                       {
-                           Plaintiff = new PersonForm(),
-                           Defendant = new PersonForm(),
-                           Family = new FamilyForm {Children = GetChildren()}
-                       };
+            return CompleteForm(new WorksheetForm(), GetChildren());
         }
 
         protected override void MapToModel(WorksheetForm message, Worksheet model)
@@ -51,24 +47,31 @@
 
 
         /// <summary>
-        /// This always creates a new Worksheet; nothing is looked up by id.
+        /// This always creates a new Worksheet; nothing is looked up by id. A form without a family,
+        /// or with a family that has no child rows, is mapped as one with an empty set of rows.
         /// </summary>
         public override Worksheet Map(WorksheetForm form)
         {
             Worksheet worksheet = new Worksheet();
             MapToModel(form, worksheet);
-            worksheet.Children = childMapper.Map(form.Family.Children);
+
+            FamilyForm family = form.Family ?? new FamilyForm();
+            worksheet.Children = childMapper.Map(family.Children ?? new ChildForm[]{});
             return worksheet;
         }
 
         /// <summary>
-        /// The children come back as form rows, padded with blank ones as in GetChildren.
+        /// The children come back as form rows, padded with blank ones as in GetChildren. A worksheet
+        /// whose children are not set gets the blank rows only, and a plaintiff or defendant that
+        /// the mapping leaves out comes back empty, as on a new worksheet.
         /// </summary>
         public WorksheetForm Map(Worksheet worksheet)
         {
             WorksheetForm form = Map<Worksheet, WorksheetForm>(worksheet);
-            form.Family = new FamilyForm {Children = childMapper.Map(worksheet.Children.ToArray())};
-            return form;
+            ChildForm[] children = worksheet.Children == null
+                                       ? GetChildren()
+                                       : childMapper.Map(worksheet.Children.ToArray());
+            return CompleteForm(form, children);
         }
 
         /// <summary>
@@ -78,5 +81,25 @@
         {
             return childMapper.Map(new Child[]{});
         }
+
+        /// <summary>
+        /// Gives the form the parts that every worksheet form has. A plaintiff or defendant already
+        /// on the form is kept; the family is always replaced by one holding the given rows.
+        /// </summary>
+        private static WorksheetForm CompleteForm(WorksheetForm form, ChildForm[] children)
+        {
+            if (form.Plaintiff == null)
+            {
+                form.Plaintiff = new PersonForm();
+            }
+
+            if (form.Defendant == null)
+            {
+                form.Defendant = new PersonForm();
+            }
+
+            form.Family = new FamilyForm {Children = children};
+            return form;
+        }
     }
 }
